AddBulk hands every user-account link to the database in one insert, however many there are, while DeleteBulk already works in batches sized by a stored parameter. Inserts should respect that same limit, so large synchronisations stay in bounded steps. SQL Server Compact inserts stay as they are.

The generic insert path passes the complete `usersSelectableAccountsToAdd` list to a single `InsertAll` call, with null for both remaining arguments. The size of that call therefore depends only on how many account and user pairs the accounts produce, and that product can grow quickly. The class comment says that DeleteBulk removes links in batches sized by a stored parameter, so an administrator who lowers that value probably expects it to cover inserts too. The method already has the value at hand as `sqlOperationBatchSize`; it just has no influence on this insert.

I want to slice the list with `Skip` and `Take` and call `InsertAll` once per slice. One of the null arguments might accept a batch size, but I would have to check that against the library first, and slicing needs no such assumption: each call keeps the same form as today. The Compact branch returns before this point, and I leave it sending everything at once. The class comment should state both facts.

With a stored size of 2 and 5 links, the present code makes one `InsertAll` call with 5 links; the new code makes three, with 2, 2 and 1, in list order. A stored size of 0 needs care. Today the insert still works with it, whereas a loop advancing by 0 would never end. So a size that is not positive falls back to the list count, and those 5 links still go out in one call. A size of 10 also gives one call with all 5.

The visible difference is on failure: if the second slice fails, the first has already been sent. Whether it is rolled back depends on the surrounding transaction, which still has to be checked for the synchronisation that calls this. Tests should pin down that every link arrives exactly once when the count is below, equal to, a multiple of, and just above the batch size, and that a stored size of 0 still inserts everything.

@@ -3,8 +3,8 @@
  * UserSelectableAccounts table, through the ambient Entity Framework context. Reads return account
  * queries filtered by selection type or by user. Bulk writes take domain accounts: AddBulk expands
  * each account's allowed users into link entities and inserts them, and DeleteBulk removes links
- * by account ID in batches sized by a stored parameter. SQL Server Compact connections get their
- * own insert path.
+ * by account ID, both in batches sized by a stored parameter. SQL Server Compact connections get
+ * their own insert path, which sends all links at once.
  */
 using JalvaTec.tormeTro.Host._360.Domain.AccountsModule;
 using JalvaTec.tormeTro.Host._360.Domain.ParametersModule;
@@ -92,7 +92,17 @@
                     return;
                 }
 
-                EFBatchOperation.For(DBContext, DBContext.UserSelectableAccounts).InsertAll(usersSelectableAccountsToAdd, null, null);
+                // A stored size that is not positive cannot split the list, so all links then go in
+                // one insert.
+                int insertBatchSize = sqlOperationBatchSize > 0 ? sqlOperationBatchSize : usersSelectableAccountsToAdd.Count;
+
+                // With a batch size of 2 and 5 links, this makes three inserts of 2, 2 and 1 links.
+                for (int skip = 0; skip < usersSelectableAccountsToAdd.Count; skip += insertBatchSize)
+                {
+                    var linksToInsert = usersSelectableAccountsToAdd.Skip(skip).Take(insertBatchSize).ToList();
+
+                    EFBatchOperation.For(DBContext, DBContext.UserSelectableAccounts).InsertAll(linksToInsert, null, null);
+                }
             }
         }
 
